Trying to delete a solution that many services use does far more work than the refusal message needs. The cost of building the list of service numbers grows with the square of the number of services, and deleting a solution nobody uses still pays for collections that are thrown away.

Make the usage check in _Delete scale linearly with the rows returned, and keep it as light as possible when there are no references or just one. What gets deleted, what gets refused and the exact message text must stay as they are today.

The work in _Delete that depends on data size sits between the call to Tabla_VerificaSiExistenRegistrosEnServiciosConEstaSolucion and the final decision. The table comes back, its rows are filtered on a non-zero registros value, the survivors go into a list, and a loop then glues the service numbers into Servicios. The rows are walked twice, once to filter and once to join, although everything needed from a row is available the first time it is read.

The real problem is the joining. Servicios is a plain string, and the loop extends it with += twice per row: once for " y " and once for the number. Strings are immutable, so each += allocates a new string and copies all the text gathered so far. The longer the list gets, the more each further row costs, and the total grows quadratically.

A worked size shows the scale. Take 1000 referencing rows whose numbers have five characters each. The finished list is 1000 times 5 plus 999 separators of 3, which is 7,997 characters. To get there, the present loop writes about eight million characters into intermediate strings, nearly all of them discarded at once. A solution code in common use is exactly the one likely to have that many services, and a user is probably waiting on the screen for the refusal.

There is smaller waste around it. dtValores is first assigned a new DataTable that nobody reads, because the data-access result replaces it a few lines later. A DataTable is not a trivial object to construct, and this one is built on every delete, including the ones that go through. The filtered list is also created when every row has a count of zero, only to be asked whether it is empty.

I want a single pass that answers both questions together: is there any row with a non-zero count, and what are the numbers. A private static method taking the table fits well, because it needs no instance state and lets _Delete go on reading as a decision. It returns null when no row counts as a reference, so Borrar becomes simply the test for null. An empty string cannot serve as that signal, since a referencing row whose number is blank must still block the delete.

For the text itself a StringBuilder is the natural tool, as it appends without recopying the whole prefix each time. I only create it on the second referencing row. With one reference, the number read from that row is already the complete list, so I keep it in a local and return it directly. With no references, neither a builder nor a list comes into being.

I considered string.Join over a LINQ projection, which is shorter and also linear. It does not reproduce the present separator rule, though. The current loop adds " y " only when the text gathered so far contains something other than white space, not merely when a previous row exists. Join would put a separator after a blank first number and change the message, so I prefer to write the rule out.

To keep that rule without rescanning the text, I carry a boolean that becomes true once some number with visible characters has been read. The two conditions are equivalent: the accumulated text starts empty, separators are only added after a visible number, and so it holds something visible exactly when one of the numbers did. The flag is updated after the row's own number is handled, because the test concerns the rows before it.

Take three rows with registros 3, 0 and 1 and numbers 101, 102 and 205. Under the present lines the filter keeps the first and third, and the loop produces "101", then "101 y ", then "101 y 205". In the new pass, 101 is held as the first number, the second row is skipped, and the third starts the builder with 101 and appends the separator and 205. The result is again "101 y 205", and the message names the same services in the same order.

The blank cases deserve the same care. With numbers "" and "205", today no separator is added because the text is still blank, and the list is "205". The new method keeps "" as the first number, leaves the flag false, and appends only 205. With "101", "" and "205", today's result is "101 y  y 205", with two separators around nothing. That looks odd, but it is the existing text, and the new pass yields it too. A DBNull number converts to an empty string and follows this path as well.

I keep reading registros by name with Field<int> on each row, rather than resolving the column once up front. Resolving it would save a small lookup per row, but a missing column would then surface as a different exception. That lookup is a constant cost per row and has nothing to do with the quadratic growth, so it is not worth altering how a malformed result fails. A null count still fails in the int conversion as it does now. The number is still taken from position 1, so the shape required of the query does not move.

The guard for a null table or one without rows stays in front and still sets Borrar to true, which means the new method always receives a table with at least one row. The closing branch can stay as it is: Servicios may be null only when Borrar is true, and that branch returns base._Delete() without touching it. On refusal, Servicios is never null, so its Trim call is safe and still strips outer white space as before.

On imports, Where, ToList and Count are the LINQ operators involved, and they leave together with the list, so System.Linq gives way to System.Text for the builder. Field<int> is an extension from System.Data, which is already imported. The opening description of _Delete speaks of a single service number, so I take the chance to say that all of them are named and gathered in one pass. Callers that build a Solucion from a code and read _Solucion are unaffected, since neither the constructors nor that property take part in this.

Tests should pin the behaviour through the ISolucionDA constructor argument, with a fake that returns prepared tables. The useful refusal cases are one reference, several references with a zero-count row between them, a blank first number and a blank middle number, each compared against the full _Error_Message and a false result. A table where every count is zero should reach the base delete just as a null or empty one does; that part probably needs a stand-in for the database behind the base class. I would not assert timings, because the linear cost follows from the structure and a clock-based test would only be fragile.

@@ -4,7 +4,8 @@
  * taking an ISolucionDA. That constructor stores the data-access object, runs Inicializar, applies
  * a non-empty code and then calls _Load. _Delete asks the data-access object whether any service
  * uses this solution. It then either deletes through the base class or sets an error message
- * naming the service number.
+ * naming the number of every service that uses it. Those numbers are gathered in a single pass
+ * over the returned rows, and no text is built when the solution is free.
  */
 using brinoria.ewbase;
 using brinoria.ewbase.Attributes;
@@ -15,7 +16,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
-using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace gardenix.services.Negocio.Mantes
@@ -102,11 +103,10 @@
         public override bool _Delete()
         {
             bool Borrar = false;
-            DataTable dtValores = new DataTable();
             string Servicios = string.Empty;
             // The returned table is read by the column name "registros" as an int count and by
             // position 1 as the service number, so the data-access query must keep that shape.
-            dtValores = _solucionDA.Tabla_VerificaSiExistenRegistrosEnServiciosConEstaSolucion(this._Codigo);
+            DataTable dtValores = _solucionDA.Tabla_VerificaSiExistenRegistrosEnServiciosConEstaSolucion(this._Codigo);
 
             if (dtValores == null || dtValores.Rows.Count == 0)
             {
@@ -114,24 +114,10 @@
             }
             else
             {
-                var registros = dtValores.AsEnumerable()
-                                          .Where(y => y.Field<int>("registros") != 0)
-                                          .ToList();
-                if (registros.Count() == 0)
-                {
-                    Borrar = true;
-                }
-                else
-                {
-                    for (int i = 0; i < registros.Count(); i++)
-                    {
-                        if (!string.IsNullOrWhiteSpace(Servicios))
-                        {
-                            Servicios += " y ";
-                        }
-                        Servicios += Convert.ToString(registros[i][1 /* Numero */]);
-                    }
-                }
+                // Null means that no row has a non-zero count. An empty text still blocks the
+                // delete, because it comes from a service whose number is blank.
+                Servicios = ServiciosConEstaSolucion(dtValores);
+                Borrar = Servicios == null;
             }
             // Returns the base delete result when no service references the solution; otherwise
             // the message is set and false is returned.
@@ -143,5 +129,53 @@
                 base._Error_Message = "Este código de solución está asignado al servicio número " + Servicios.Trim() + ". No se puede borrar la solución.";
             return Borrar;
         }
+
+        /// <summary>
+        /// Joins with " y " the numbers of the services whose "registros" count is not zero, in
+        /// row order and in one pass. Returns null when there is no such service.
+        /// </summary>
+        private static string ServiciosConEstaSolucion(DataTable dtValores)
+        {
+            string primerNumero = null;
+            // Created only when a second service appears: with one, its number is the whole text.
+            StringBuilder numeros = null;
+            // True once a number with visible characters has been read.
+            bool hayNumeroVisible = false;
+
+            foreach (DataRow fila in dtValores.Rows)
+            {
+                if (fila.Field<int>("registros") == 0)
+                {
+                    continue;
+                }
+
+                string numero = Convert.ToString(fila[1 /* Numero */]);
+                if (primerNumero == null)
+                {
+                    primerNumero = numero;
+                }
+                else
+                {
+                    if (numeros == null)
+                    {
+                        numeros = new StringBuilder(primerNumero);
+                    }
+                    // Blank numbers at the start are not followed by a separator.
+                    if (hayNumeroVisible)
+                    {
+                        numeros.Append(" y ");
+                    }
+                    numeros.Append(numero);
+                }
+
+                // Updated last, since the separator depends only on the previous rows.
+                if (!hayNumeroVisible)
+                {
+                    hayNumeroVisible = !string.IsNullOrWhiteSpace(numero);
+                }
+            }
+
+            return numeros != null ? numeros.ToString() : primerNumero;
+        }
     }
 }
